The encoder always writes binary output, and nothing in its API changes that. The only way to get ASCII-armored output is to wrap or convert the result afterwards. Callers that must put the encrypted message into a text-only channel, such as a mail body or a text field, need to choose armored output directly. This should work when they create an encoder themselves and when they use the static file and stream helpers. Existing callers that pass nothing extra must keep getting exactly the binary output they get today.

The constructor builds one PgpEncoder with four fixed settings: compression, signing and integrity checking turned on, and ArmoredOutput set to false. Nothing later in the class changes that last flag. EncodeAsync resets only the key list, the password and the signer, and the static helpers always create the encoder through the parameterless constructor. So armored output is impossible through this class. The header comment states this outright ("binary rather than ASCII-armored"). A caller that needs text-safe output would have to run a second armoring step over the bytes, even though the underlying PgpEncoder already has the switch.

I want the armor choice to be a construction-time setting, like the other three encoder flags. I will add a constructor that takes a bool and passes it into the object initializer. The parameterless constructor then chains to it with false. That chain keeps `new FennedorEncoder()` and the instance-level EncodeAsync calls in the tests behaving exactly as now. The fields are still set in the same initializer, so no path leaves the encoder half-configured.

One alternative would be a settable property that forwards to _encoder.ArmoredOutput. That would let the output format change between encodes on a shared instance. This class already warns that shared instances carry state across calls, and a mutable format switch would add another such trap. Another alternative is a per-call parameter on both EncodeAsync overloads. Those overloads already end in an optional oneTimeEncryptionKey, so each would need a second optional argument. The armor choice would also then sit beside per-message data such as keys and passphrases, although it is really encoder configuration. The constructor route touches the least and fits the existing "configured PgpEncoder" model.

The static helpers are the entry points most callers use. The mail processing code calls EncryptFileAsync, and the tests call EncryptStream. Each of the four helpers (EncryptFile, EncryptFileAsync, EncryptStream, EncryptStreamAsync) gains a trailing optional `bool armoredOutput = false` and passes it down the chain. EncryptStreamAsync is where the encoder is created, and it becomes `new FennedorEncoder(armoredOutput)`. The new parameter comes after the optional oneTimeEncryptionKey, so every existing positional call still compiles and binds as before. For example, the mail encoder passes sender, recipients and OneTimeEncryptionKey, and the key store test passes only sender and the recipients array. A caller that wants armor without a one-time key passes null for the key or uses a named argument.

Take a concrete case. `EncryptStream(new MemoryStream(mail), encrypted, sender, new[] { recipient })` today produces a binary OpenPGP packet stream and rewinds `encrypted` to position 0. After the change the same call gets armoredOutput = false and produces the identical binary stream. The same call with `armoredOutput: true` should produce text that probably starts with the "-----BEGIN PGP MESSAGE-----" armor header. It would still be rewound to position 0, because the rewind after EncodeAsync is unaffected.

One edge case needs checking. With armor enabled, PgpEncoder.Encode has to close its armoring wrapper itself so that the footer and checksum are written before we rewind. It probably does, since the flag exists on that type for exactly this purpose. The one-time passphrase check, the trimming and the key list rebuild do not depend on the output format, so they stay as they are. The rewind comment in EncryptFileAsync also stays true, because the file path still uses File.Create.

The header comment currently says the output is binary rather than ASCII-armored. That becomes false, so I will reword it to say binary is the default and armor can be requested. The new constructor gets a short doc comment stating that the choice holds for every encode on that instance, in keeping with the class's existing notes about shared state.

A test should pin down both directions. Encrypting through EncryptStream with no extra argument should give output whose first byte is not the armor dash, so the default is proven unchanged. Encrypting with `armoredOutput: true` should give output that starts with the armor header, is positioned at 0, and decrypts for the recipient to the original mail bytes. The one-time-key path should also be covered with armor on, so that armor and passphrase encryption are known to combine.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and signs data for a sender and a set of recipients with one configured PgpEncoder. The
- * output is compressed, signed, integrity-protected and binary rather than ASCII-armored. Each
+ * output is compressed, signed and integrity-protected. It is binary by default; callers that need
+ * text-safe output, such as a mail body, can ask for ASCII armor instead. Each
  * encode rebuilds the encoder's key list from the sender's own encryption key plus every recipient
  * that has a public key. When a one-time passphrase is given it is added as well, so recipients
  * without a key can open the message with it. The static helpers trim the one-time key, use a new
@@ -19,13 +20,25 @@
     /// </summary>
     private PgpEncoder _encoder;
 
+    /// <summary>
+    /// Creates an encoder that writes binary output.
+    /// </summary>
     public FennedorEncoder()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an encoder that writes ASCII-armored output when <paramref name="armoredOutput"/> is
+    /// true and binary output otherwise. The choice holds for every encode on this instance.
+    /// </summary>
+    public FennedorEncoder(bool armoredOutput)
     {
         _encoder = new PgpEncoder {
             EnableCompression = true,
             EnableSigning = true,
             EnableIntegrityCheck = true,
-            ArmoredOutput = false
+            ArmoredOutput = armoredOutput
         };
     }
 
@@ -107,28 +120,28 @@
         _encoder.EncryptionKeys.Add(secretKey.PublicKey);
     }
 
-    public static void EncryptFile(string srcFileName, string dstFileName, IFennedorSender sender, IEnumerable<IFennedorRecipient> recipients, string oneTimeEncryptionKey = null)
+    public static void EncryptFile(string srcFileName, string dstFileName, IFennedorSender sender, IEnumerable<IFennedorRecipient> recipients, string oneTimeEncryptionKey = null, bool armoredOutput = false)
     {
-        EncryptFileAsync(srcFileName, dstFileName, sender, recipients, oneTimeEncryptionKey).GetAwaiter().GetResult();
+        EncryptFileAsync(srcFileName, dstFileName, sender, recipients, oneTimeEncryptionKey, armoredOutput).GetAwaiter().GetResult();
     }
 
-    public static async Task EncryptFileAsync(string srcFileName, string dstFileName, IFennedorSender sender, IEnumerable<IFennedorRecipient> recipients, string oneTimeEncryptionKey = null)
+    public static async Task EncryptFileAsync(string srcFileName, string dstFileName, IFennedorSender sender, IEnumerable<IFennedorRecipient> recipients, string oneTimeEncryptionKey = null, bool armoredOutput = false)
     {
         using var inputStream = File.OpenRead(srcFileName);
         using var outputStream = File.Create(dstFileName);
         // A file stream from File.Create is seekable, so the rewind in EncryptStreamAsync works on
         // this path.
-        await EncryptStreamAsync(inputStream, outputStream, sender, recipients, oneTimeEncryptionKey);
+        await EncryptStreamAsync(inputStream, outputStream, sender, recipients, oneTimeEncryptionKey, armoredOutput);
     }
 
-    public static void EncryptStream(Stream inputStream, Stream outputStream, IFennedorSender sender, IEnumerable<IFennedorRecipient> recipients, string oneTimeEncryptionKey = null)
+    public static void EncryptStream(Stream inputStream, Stream outputStream, IFennedorSender sender, IEnumerable<IFennedorRecipient> recipients, string oneTimeEncryptionKey = null, bool armoredOutput = false)
     {
-        EncryptStreamAsync(inputStream, outputStream, sender, recipients, oneTimeEncryptionKey).GetAwaiter().GetResult();
+        EncryptStreamAsync(inputStream, outputStream, sender, recipients, oneTimeEncryptionKey, armoredOutput).GetAwaiter().GetResult();
     }
 
-    public static async Task EncryptStreamAsync(Stream inputStream, Stream outputStream, IFennedorSender sender, IEnumerable<IFennedorRecipient> recipients, string oneTimeEncryptionKey = null)
+    public static async Task EncryptStreamAsync(Stream inputStream, Stream outputStream, IFennedorSender sender, IEnumerable<IFennedorRecipient> recipients, string oneTimeEncryptionKey = null, bool armoredOutput = false)
     {
-        var encoder = new FennedorEncoder();
+        var encoder = new FennedorEncoder(armoredOutput);
         if (oneTimeEncryptionKey != null)
         {
             oneTimeEncryptionKey = oneTimeEncryptionKey.Trim();
